Outgoing messages can't be built for terminals still on the E0 protocol. The parser already handles E0 headers, which have no origin flag and no client GUID. Serialization, however, always writes the E1 header. An E0 terminal therefore reads that extra origin bit, and any GUID, as the start of the payload. I want to serialize for a chosen protocol version. Existing callers must keep getting exactly the bytes they get today.

Parsing and serializing disagree about protocol versions. The parsing constructor takes a `LORVORIXProtocolVersion`. It reads the origin flag and the embedded-size client GUID only when the version is `LORVORIXProtocolVersion.E1` or later. For E0, the payload begins straight after the longitude. `AddMessageHeaderElements` has no such parameter. It always appends `Converter.ConvertBooleanToBits(IsFromCCIRemoting)`, and appends the GUID when that flag is set. `Serialize` calls it without any version. The doc comment on the header writer even admits the output is E1-shaped whatever the peer speaks.

Take an E0 peer and a message with `IsFromCCIRemoting` false. Today the header ends with the longitude bits and then one false bit. The E0 reader stops after the longitude, so that stray bit becomes bit 0 of its payload and every payload field shifts by one. With `IsFromCCIRemoting` true, the shift is 1 bit plus the 7-bit `GUID_SIZE_BITS` prefix plus the string itself. With the new lines and `Serialize(LORVORIXProtocolVersion.E0)`, the header ends at the longitude and the payload follows at once. That is exactly where the E0 parser expects it. With E1 the output is identical to today's.

I want to mirror the parser's own test rather than invent a separate switch such as a plain "write origin" boolean. I add an overload of `AddMessageHeaderElements` that takes the protocol version and wraps the origin flag and GUID in `protocolVersion >= LORVORIXProtocolVersion.E1`. That is the same comparison the constructor uses, so the two sides stay in step if more versions appear. Likewise, `Serialize` gains an overload with the version, and the parameterless `Serialize()` forwards `LORVORIXProtocolVersion.E1`. The existing one-argument `AddMessageHeaderElements` stays `protected` with its signature unchanged and forwards E1 too. Subclasses that probably call it from their own serialization therefore keep writing exactly what they write now. I deliberately don't default to E0 or guess the peer's version. That choice belongs to the caller that knows which terminal it is talking to.

One edge case needs care. For an E0 target, a message with `IsFromCCIRemoting` set and a `ClientGUID` silently loses both on the wire. That is correct, because the E0 layout has no place for them. It matches what the parser yields on the other side: defaults for both fields. The doc comment on the header writer stated the always-E1 behaviour, so it has to be rewritten to describe the version rule. The old overload gets its own short comment saying it writes the E1-and-later layout.

A test should round-trip each version. Serialize with E0, parse the resulting bytes with E0, and check that `PayloadData` starts with the original payload bits, both with the origin flag set and without it. Then do the same with E1 and check that `IsFromCCIRemoting` and `ClientGUID` survive. A further assertion should pin that `Serialize()` and `Serialize(LORVORIXProtocolVersion.E1)` return identical byte arrays.

@@ -277,11 +277,19 @@
         }
 
         /// <summary>
+        /// Writes the header fields using the E1-and-later layout, with the origin flag always written.
+        /// </summary>
+        protected ArrayList AddMessageHeaderElements(ArrayList messageItems)
+        {
+            return AddMessageHeaderElements(messageItems, LORVORIXProtocolVersion.E1);
+        }
+
+        /// <summary>
         /// Writes the header fields in the same order and bit widths that the parsing constructor
-        /// reads them. Both must change together. The origin flag is always written, so the output
-        /// follows the E1-and-later layout whatever protocol version the peer uses.
-        /// </summary>
-        protected ArrayList AddMessageHeaderElements(ArrayList messageItems)
+        /// reads them for the given protocol version. Both must change together. For peers older
+        /// than E1 the origin flag and client GUID are left out, as their layout has no room for them.
+        /// </summary>
+        protected ArrayList AddMessageHeaderElements(ArrayList messageItems, LORVORIXProtocolVersion protocolVersion)
         {
             // Concatenate the message header to the message content 
             messageItems.Add(Converter.ConvertNumberToBits(mMTM_ID, MTM_ID_BIT_LENGHT));
@@ -301,10 +309,13 @@
             messageItems.Add(Converter.ConvertLatitudeToBits(mLatitude));
             messageItems.Add(Converter.ConvertLongitudeToBits(mLongitude));
 
-            messageItems.Add(Converter.ConvertBooleanToBits(IsFromCCIRemoting));
-            if (IsFromCCIRemoting)
-            {
-                messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(ClientGUID, GUID_SIZE_BITS, false, false));
+            if (protocolVersion >= LORVORIXProtocolVersion.E1)
+            {
+                messageItems.Add(Converter.ConvertBooleanToBits(IsFromCCIRemoting));
+                if (IsFromCCIRemoting)
+                {
+                    messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(ClientGUID, GUID_SIZE_BITS, false, false));
+                }
             }
 
             return messageItems;
@@ -316,9 +327,17 @@
         /// <returns></returns>
         public byte[] Serialize()
         {
+            return Serialize(LORVORIXProtocolVersion.E1);
+        }
+
+        /// <summary>
+        /// Serialize the vessel message into the message format expected by a peer using the given protocol version
+        /// </summary>
+        public byte[] Serialize(LORVORIXProtocolVersion protocolVersion)
+        {
             ArrayList messageItems = new ArrayList();
 
-            messageItems = AddMessageHeaderElements(messageItems);
+            messageItems = AddMessageHeaderElements(messageItems, protocolVersion);
 
             //Concatenate the Message Content
             messageItems.Add(this.mPayloadData);
